Images can be saved under an int id, but nothing in the media helper can read them back or remove them by that id. Only Guid ids have Get and Remove, so a caller who saved picture 7 has to rebuild "Images/7.jpg" by hand and go to the file store directly. That repeats the naming rule outside the helper and skips its error handling. Int-id files should be readable and removable by id, with the same folder and extension defaults, returning null or false on failure just as the Guid versions do.

The helper names every stored file as id plus extension inside a folder, by default "Images" and ".jpg". For Guid ids the round trip is complete: Save writes the file, Get reads it, GetLocalFilePath gives its path, and Remove deletes it. For int ids only Save exists. Its doc comment shows that id 7 with the defaults gives "Images/7.jpg", but no method takes 7 and gives those bytes back. The only path-based members are IsFileDownloaded, DeleteFile and DeleteAllLocalContent. None of them reads a file, and DeleteFile stays silent when the file is missing. A caller holding an int id therefore has to copy the naming rule and talk to FileStore directly, which defeats the point of the helper.

I want Get and Remove overloads that take an int id, with the same optional folderName and extension parameters and the same defaults as the existing ones. With the same names, a call such as Get(7) or Remove(7) mirrors Get(someGuid). Overload resolution stays safe because an int never converts to a Guid, so no existing Guid call changes meaning.

One obvious idea is to route the int versions through the busy lock like the Guid versions. The busy fields are Guid?, though, and the int Save already says in its comment that it writes without waiting for that reason. Widening those fields or adding a second pair for ints would touch the locking that every Guid call depends on. That is a bigger and riskier change than the gap calls for. So the new Get and Remove for ints do no waiting, consistent with the int Save. I say this in their doc comments and in the header comment. The header currently says the remaining methods work on caller-given paths and do no waiting, so it also has to mention the int overloads.

The other idea is to convert the int into a path and call the existing path-based methods. That does not work well. There is no path-based read, and DeleteFile reports nothing, while Remove(Guid) reports a missing file as false through ExceptionHandler. The int Remove should behave like Remove(Guid), not like DeleteFile.

Each new method keeps the file's own pattern. It builds the name with id.ToString() plus extension and combines it with folderName through FileStore.PathCombine. A missing file throws "File does not exists for " or "Data does not exists for " plus the id, the same texts the Guid versions use. The catch hands the exception to ExceptionHandler.HandleException(ex, null, true) and returns null or false. Get uses TryReadBinaryFile and returns whatever it fills in, the same way the Guid Get does. I am not changing that behaviour here.

For example, after Save(7, bytes) succeeds, Images/7.jpg exists. Today there is no Get(7), so the caller reaches into FileStore with a hand-built path. With the new lines, Get(7) returns those bytes. Remove(7) deletes the file and returns true, and a second Remove(7) finds no file, passes "Data does not exists for 7" to the handler and returns false. Get(7, "Thumbs", ".png") looks in Thumbs/7.png, so the folder and extension must match the save, just as the Remove(Guid) comment already warns for Guids.

These are members of the class only. Code that holds the helper as IMediaHelper will probably need the interface to declare them before it can call them, and that still has to be checked outside this class. Nothing existing changes: the Guid methods, the int Save's behaviour, the defaults and the message texts all stay as they are. The only existing text I touch is the int Save's comment, which now says that Get and Remove with the same int id read and delete its file.

A test should save bytes under an int id and read back identical bytes with Get. It should call Get on an unsaved int id and expect null. It should expect Remove to return true once and false the second time. It should check that a non-default folder and extension used for Save must also be passed to Get and Remove. It should also check that Guid and int ids with the same text form cannot collide, which holds because a Guid's string form never looks like an integer.

@@ -2,6 +2,7 @@
  * Generalizes image storage to any extension, storing files named id plus extension, by default
  * ".jpg" in "Images". Get, GetLocalFilePath, the Guid Save and Remove share one lock and the
  * saving and reading ids, so a call on an id waits while another call is busy with that same id.
+ * Get, Save and Remove also take an int id; those do no waiting, as the busy ids are Guids.
  * Failures are passed to ExceptionHandler and come back as null or false. The remaining methods
  * work on paths the caller gives and do no waiting.
  */
@@ -96,6 +97,32 @@
 		}
 
 		/// <summary>
+		/// Reads a file written by the int Save overload. Int ids never enter the busy fields, so
+		/// this does no waiting; a missing file is passed to ExceptionHandler and gives null.
+		/// </summary>
+		public byte[] Get(int id, string folderName = "Images", string extension = ".jpg")
+		{
+			try
+			{
+				String fileName = id.ToString() + extension;
+				var path = FileStore.PathCombine(folderName, fileName);
+
+				if (!FileStore.Exists(path))
+					throw new Exception("File does not exists for " + id);
+
+				byte[] fileData = null;
+				FileStore.TryReadBinaryFile(path, out fileData);
+				return fileData;
+			}
+			catch (Exception ex)
+			{
+				// Handle Exception
+				ExceptionHandler.HandleException(ex, null, true);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Does the same wait and existence check as Get but returns the path without reading the
 		/// file, and a missing file gives null.
 		/// </summary>
@@ -170,7 +197,8 @@
 
 		/// <summary>
 		/// The busy fields hold Guids only, so this overload writes without any waiting. For
-		/// example, id 7 with the defaults gives "Images/7.jpg".
+		/// example, id 7 with the defaults gives "Images/7.jpg", which Get and Remove with the
+		/// same int id read and delete.
 		/// </summary>
 		public bool Save(int id, byte[] fileData, string folderName = "Images", string extension = ".jpg")
 		{
@@ -231,6 +259,31 @@
 		}
 
 		/// <summary>
+		/// Deletes a file written by the int Save overload, without waiting. As with the Guid
+		/// Remove, a missing file is passed to ExceptionHandler and gives false.
+		/// </summary>
+		public bool Remove(int id, string folderName = "Images", string extension = ".jpg")
+		{
+			try
+			{
+				String fileName = id.ToString() + extension;
+				var path = FileStore.PathCombine(folderName, fileName);
+
+				if (!FileStore.Exists(path))
+					throw new Exception("Data does not exists for " + id);
+
+				FileStore.DeleteFile(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Handle Exception
+				ExceptionHandler.HandleException(ex, null, true);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Checks the path exactly as given; it is not built from an id.
 		/// </summary>
 		public bool IsFileDownloaded(string path)
